The easy-setup Wi-Fi form accepts whatever is typed and `Save` always reports success. An empty network name, a name longer than Wi-Fi allows, or a password the router will reject (for example three characters under WPA2-AES) goes straight into the pending router detail and only fails later, far from the form.

Saving should check each band that will actually be written before anything is stored. On a problem it should tell the user which band and what is wrong, and refuse to continue. A rejected save must not disturb what the user has entered.

`Save` currently does two things. If the share-both-bands checkbox is on, it copies the 2.4 GHz name, password and encryption into the 5 GHz fields. Then it calls `SaveSSIDs`, which writes the 2.4 GHz entry and, when the router reports 5 GHz support, the 5 GHz entry. It returns true unconditionally. Nothing between the form and the pending detail looks at the values. The `bool` return type exists so a page can refuse to move on, but this view model never uses it.

That is the gap. Wi-Fi sets hard limits that any router will enforce. An SSID is at most 32 bytes. A WPA pre-shared key is either a passphrase of 8 to 63 printable ASCII characters or exactly 64 hexadecimal digits. None of this is checked today. Take a 2.4 GHz name of "MyHome", password "abc" and type WPA2-AES. Today `Save` returns true and "abc" is written into the pending detail. A two-character password, an empty name, or a name of 33 ASCII letters all pass the same way.

I want the check inside `Save` itself, ahead of any writes, so the decision lives where the return value already means "may the wizard proceed". Putting it in the property setters would nag the user on every keystroke. It would also fight the auto-generate command and the initial load, which assign the fields directly. A check at save time sees the form as the user means to submit it.

Order matters here. Today the checkbox copy happens first. If I validated after it, a failed save with the checkbox on would already have overwritten the 5 GHz fields with the 2.4 GHz values. A user who had distinct 5 GHz values typed in, ticked the box by mistake and hit save would lose them even though nothing was saved. So I validate first, and only then copy and write. A rejected save leaves every field and the pending detail exactly as they were.

Which bands to check follows what will be written. The 2.4 GHz band is always written, so it is always checked. The 5 GHz fields are checked only when `Available5g` is true and the checkbox is off. When the checkbox is on, the 5 GHz values are about to become copies of the already checked 2.4 GHz values, and the 5 GHz fields are probably empty after load anyway, because `SetSSIDs` leaves them blank in that case. Checking them would reject every shared setup. When 5 GHz is unavailable, `SaveSSIDs` never writes the 5 GHz entry, so its fields do not matter.

`SaveSSIDs` decides on `router.detail.ap.available5g`, while I use `Available5g`. `Initialize` sets the latter from the former, so they agree after a normal load. I use the view model property because it is what the form itself follows.

The checks per band are small and ordered so the first message is the most basic one. An empty or null name is rejected. A name whose UTF-8 byte count exceeds 32 is rejected. I count bytes, not characters, because the limit is on bytes: "café" is four characters but five bytes, and a name of accented or CJK characters hits the limit well before 32 characters.

For the password, an empty value is an error only when the chosen type is WPA2-AES. I can only recognise that type by comparing the stored type name with `EncryptionTypeHelper.name(EncryptionType.WPA2_AES)`, the same way `AutoSSID` produces it. Other types may legitimately carry no password, for instance an open network. Rejecting an empty password for them would change what saves today, so I leave that case to the router.

A non-empty password must be either exactly 64 hex digits or 8 to 63 characters between space and tilde. I apply that rule whatever the type, because a non-empty password shorter than 8 characters is not usable for any WPA mode the form offers.

The limits become named constants on the class rather than bare numbers in the messages and conditions. The existing `RANDOM_SSID_MIN`/`RANDOM_PASS_MIN` values come from the shared API values and mean "how long to generate", not "what is legal", so reusing them would mix two ideas. I write the hex check as a character range test, so I need no new dependency beyond `System.Text` for `Encoding.UTF8`.

The remaining question is how to report a failure. `System.Windows` is already imported and otherwise unused, so a plain `MessageBox.Show` with a message naming the band fits what the file already pulls in. A Livet messenger interaction would be more idiomatic for MVVM, but it needs a matching trigger in the view that I would have to add elsewhere. The message states the band ("2.4 GHz: …" or "5 GHz: …") so the user knows which half of the form to fix.

With the new lines, the earlier example of "MyHome", "abc" and WPA2-AES makes `Save` show "2.4 GHz: the password must be 8 to 63 printable ASCII characters, or 64 hexadecimal digits." and return false, and the pending detail is untouched. With "MyHome", "correcthorse" and the checkbox on, the 2.4 GHz band passes, the 5 GHz band is skipped, the copy runs, and `Save` returns true as before. A 5 GHz name left empty with the checkbox off and 5 GHz available now fails with "5 GHz: the network name must not be empty." Today that silently writes an empty SSID.

Callers notice only in the failure cases. `Save` can now return false and show a dialog, where before it always returned true. Any page that ignores the return value still behaves as before. The header comment describing the class gets a sentence about the check.

The auto-generate command probably already produces legal values. That depends on the shared random length constants and the character set, which I have not verified, so a test should confirm that `AutoSSID` followed by `Save` succeeds. Other tests should pin down:
- the 32- versus 33-byte boundary, including a multibyte name;
- 7, 8, 63 and 64 character passwords, with the 64-character case passing only for hex and failing for a non-hex string;
- an empty WPA2-AES password rejected, while an empty password with another type passes;
- the checkbox-on case ignoring garbage in the 5 GHz fields;
- a rejected save leaving the 5 GHz fields unchanged.

@@ -3,8 +3,10 @@
  * into the pending router detail. Initialize first makes sure the pending detail has an access
  * point block. It then fills the 2.4 GHz fields and, when 5 GHz is available, either the 5 GHz
  * fields or the checkbox that shares one setting across both bands. Save and the auto-generate
- * command both follow that checkbox.
+ * command both follow that checkbox. Save refuses to write anything while a band that would be
+ * written has an empty or over-long name or a password that Wi-Fi cannot use.
  */
+using System.Text;
 using System.Windows;
 using static MileRa.Apis.ApiValues;
 using MileRa.Utility;
@@ -12,6 +14,13 @@
 
 namespace MileRa.ViewModels.EasySetup {
     public class AccessPointViewModel : MileRa.ViewModels.Setup.AccessPointViewModelBase {
+        // Limits from the Wi-Fi standard: an SSID holds at most 32 bytes, and a WPA passphrase
+        // is 8 to 63 printable ASCII characters or a raw key of exactly 64 hex digits.
+        private const int SSID_MAX_BYTES = 32;
+        private const int PASSPHRASE_MIN = 8;
+        private const int PASSPHRASE_MAX = 63;
+        private const int PSK_HEX_LENGTH = 64;
+
         public AccessPointViewModel(Context context) : base(context) {
             resource = R.get(this);
             Initialize();
@@ -43,6 +52,17 @@
         }
 
         public override bool Save() {
+            // Every band that will be written is checked before anything is copied or saved, so
+            // a rejected form keeps the user's fields and the pending detail untouched. With the
+            // checkbox on, the 5 GHz fields are not checked because they become copies below.
+            string error = ValidateBand("2.4 GHz", Main2gSSID, Main2gPass, Main2gType);
+            if (error == null && Available5g == true && checkbox != true) {
+                error = ValidateBand("5 GHz", Main5gSSID, Main5gPass, Main5gType);
+            }
+            if (error != null) {
+                MessageBox.Show(error);
+                return false;
+            }
             // With the checkbox on, the 5 GHz fields are overwritten with the 2.4 GHz values, so
             // both bands get the same name, password and encryption.
             if (checkbox == true) {
@@ -62,6 +82,32 @@
                 return;
             }
             saveMain5g(temp);
+        }
+
+        /// <summary>
+        /// Checks one band's name and password. Returns a message naming the band and its first
+        /// problem, or null when the band can be saved.
+        /// </summary>
+        private string ValidateBand(string band, string ssid, string pass, string type) {
+            if (string.IsNullOrEmpty(ssid)) {
+                return band + ": the network name must not be empty.";
+            }
+            if (Encoding.UTF8.GetByteCount(ssid) > SSID_MAX_BYTES) {
+                return band + ": the network name must be at most " + SSID_MAX_BYTES + " bytes long.";
+            }
+            // WPA2-AES cannot run without a key; for other types an empty password is left to
+            // the router to judge.
+            if (string.IsNullOrEmpty(pass)) {
+                if (type == EncryptionTypeHelper.name(EncryptionType.WPA2_AES)) {
+                    return band + ": a password is required for WPA2-AES.";
+                }
+                return null;
+            }
+            if (!IsValidPassphrase(pass)) {
+                return band + ": the password must be " + PASSPHRASE_MIN + " to " + PASSPHRASE_MAX
+                    + " printable ASCII characters, or " + PSK_HEX_LENGTH + " hexadecimal digits.";
+            }
+            return null;
         }
 
         private void SetSSIDs(Router router, RouterDetail temp) {
@@ -89,6 +135,30 @@
                 Main5gPass = main5g.pass;
                 Main5gType = EncryptionTypeHelper.name(main5g.type);
             }
+        }
+
+        /// <summary>
+        /// True for a 64-digit hex key or for 8 to 63 characters between space and tilde.
+        /// </summary>
+        private static bool IsValidPassphrase(string pass) {
+            if (pass.Length == PSK_HEX_LENGTH) {
+                foreach (char c in pass) {
+                    bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!hex) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (pass.Length < PASSPHRASE_MIN || pass.Length > PASSPHRASE_MAX) {
+                return false;
+            }
+            foreach (char c in pass) {
+                if (c < ' ' || c > '~') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region AutoSSIDCommand
